An ML level knows which ids it holds and whether it is disabled, but nothing more about its signals. Code that feeds a level has to work out for itself that Enable may be a reserved id rather than a real signal, has to combine the live enable value with the disabled state, and cannot tell a permanent disable from a temporary one. We want the level to answer these questions itself: which signals it needs, why it is disabled, and whether it should run for a given enable value. Existing results of IsDisabled and TempDisabled must stay as they are.

The class keeps four ids, and Enable is the odd one. It can hold a real signal, but it can also hold AlwaysEnable or NeverEnable, which are constants that only look like signals. Today that double meaning is resolved inside two boolean getters: IsDisabled compares Enable with both reserved ids, and TempDisabled compares the field with AlwaysEnable. Whatever those comparisons learn is thrown away as soon as the boolean is returned.

That leaves three questions a user of the level cannot ask. The first is which signals must be supplied to it. The second is why it is disabled. The third is whether it should run at this moment, given what the enable signal currently says. Each can be pieced together from the public properties, but only by repeating the reserved-id rules somewhere else, and each repetition is a chance to get them wrong.

A concrete level shows the gap. Take L_In 0x10, L_Out 0x11, CoilId unassigned, Enable 0x20 and no temporary disable. IsDisabled evaluates Enable != AlwaysEnable as true, then TempDisabled as false and Enable == NeverEnable as false, so the result is false. That is correct as far as the configuration goes, but it says nothing about signal 0x20 being off. With the new members, IsEnabledBy(false) gives false and IsEnabledBy(true) gives true for that same level, and GetSourceSignals gives 0x10, 0x11 and 0x20, with no entry for the coil id.

Now set Enable to AlwaysEnable on that level. A naive caller that collects all four ids would try to look up 0x000fffffffffffff as a signal. GetSourceSignals returns just 0x10 and 0x11, and IsEnabledBy returns true whichever value is passed in, because there is no enable signal to follow.

I want one place that interprets the id, so I start with an EnableMode property that sorts Enable into Always, Never, Signal or Unassigned. Everything that depends on the meaning of the id then asks for the mode, except GetSourceSignals, which compares every slot with the reserved ids directly. The alternative is to add more comparisons beside each new member, in the way the two getters do now, but that spreads the rule further when the whole point is to stop spreading it.

Unassigned deserves its own value and should not be folded into Signal. The present IsDisabled does not single it out: an unassigned Enable is neither reserved id, so such a level counts as not disabled unless the temporary flag is set. I keep that. Since there is no signal behind it, IsEnabledBy ignores the passed value in that case and follows IsDisabled alone. Treating it as Signal would make a level wait for a value that nothing can deliver.

For the reason behind a disable I add DisableCause, with None, NeverEnabled and Temporary. Two booleans would also do, but they allow both to be true and leave the reader to rank them. When NeverEnable is set and the temporary flag is set too, I report NeverEnabled, because clearing the flag would not bring the level back. Temporary should mean that clearing the flag is enough.

IsDisabled then becomes a question about DisableCause, and the truth table has to match exactly. Under AlwaysEnable the cause is None, so it is false, as the first operand makes it today. Under NeverEnable it is true regardless of the flag. Under any other id it is whatever TempDisabled says. I branch on the mode before reading TempDisabled on purpose: TempDisabled is an override of a virtual property, and a further subclass could return true even under AlwaysEnable. The present expression ignores that, and the new one does as well.

TempDisabled keeps its shape and only swaps the direct comparison for the mode. The stored flag is still retained while Enable is AlwaysEnable and shows up again when Enable moves to another id, so the comment above the getter remains true. The setter is untouched.

GetSourceSignals describes the configuration rather than the momentary state, so a disabled level still lists its signals. If the list shrank on a temporary disable, a caller would have to drop and renew its sources each time the flag flipped. A caller that wants to skip disabled levels can check IsDisabled first. I also filter the reserved ids out of every slot, not just Enable, since the setter of CoilId accepts any id and a reserved one is never a signal.

Two slots may hold the same id, and feeding it twice serves no purpose, so each id appears once, in the order L_In, L_Out, CoilId, Enable. I compare with the == operator, because that is how ids are compared in this class already. List.Contains would depend on Equals instead, which probably agrees, but I see no reason to rely on it.

MLOffsetConfiguration and MLPreWelderConfiguration derive from this class, and they may well carry signals of their own; that still has to be checked. For that reason GetSourceSignals is virtual and returns a fresh list, so an override can call the base and append. IsEnabledBy is not virtual, but it goes through IsDisabled, so a subclass that changes that decision is respected. DisableCause is fixed to the base rules, and a subclass overriding IsDisabled would need to bear that in mind.

None of this introduces a field. The new members are computed from the ids and the flag the level already has, so nothing extra has to be persisted or compared, and QdrLevelConfiguration, which creates levels with an index and then saves, loads and compares them, can carry on as it does. The two enums sit beside the class in the namespace, because a nested type could not share a name with the property that returns it. The file also needs System.Collections.Generic for the list.

Tests should pin the old behaviour first: IsDisabled and TempDisabled for AlwaysEnable, NeverEnable, a real id and Unassigned, each with the flag clear and set. Next comes DisableCause over the same eight combinations, above all NeverEnable with the flag set. IsEnabledBy needs both inputs in every mode, plus a temporarily disabled level with a real signal that is on, which must give false. Finally, GetSourceSignals should be checked with all slots unassigned, with a shared id in two slots, with a reserved id in CoilId, and on a disabled level whose list must not shrink.

@@ -2,20 +2,45 @@
  * Extends the archiver level with four signal ids and a non-negative elongation estimate, and
  * decides from the Enable signal whether the level is disabled. Enable may hold one of two
  * reserved ids. AlwaysEnable overrides the temporary disable flag; NeverEnable disables the level
- * outright. SaveToXml nests the base level element inside an MLConfiguration element. LoadFromXml
+ * outright. The level also lists the signals it has to be fed with and combines the live state of
+ * the Enable signal with that decision.
+ * SaveToXml nests the base level element inside an MLConfiguration element. LoadFromXml
  * reads this class's fields first and then passes the nested child to the base.
  */
 namespace qualelia.Server.Archiver
 {
     using qualelia.Utility;
     using System;
+    using System.Collections.Generic;
     using System.Xml;
+
+    /// <summary>
+    /// How the Enable id of an MLConfiguration is to be read.
+    /// </summary>
+    public enum MLEnableMode
+    {
+        Always,
+        Never,
+        Signal,
+        Unassigned
+    }
+
+    /// <summary>
+    /// Why an MLConfiguration is disabled. None means that it is not.
+    /// </summary>
+    public enum MLDisableCause
+    {
+        None,
+        NeverEnabled,
+        Temporary
+    }
 
     [Serializable]
     public class MLConfiguration : ArchiverLevelConfiguration
     {
         /// <summary>
-        /// These are reserved ids that IsDisabled and TempDisabled compare Enable against.
+        /// These are reserved ids for Enable. They never stand for a real signal; EnableMode tells
+        /// them apart from one.
         /// </summary>
         public static readonly SignalId AlwaysEnable = new SignalId(0x000fffffffffffffUL);
         public static readonly SignalId NeverEnable = new SignalId(0x000ffffffffffffeUL);
@@ -46,10 +71,27 @@
             set { coilId = value; }
         }
 
+        /// <summary>
+        /// A real signal, one of the reserved ids or Unassigned. See EnableMode.
+        /// </summary>
         public SignalId Enable
         {
             get { return enable; }
             set { enable = value; }
+        }
+
+        public MLEnableMode EnableMode
+        {
+            get
+            {
+                if (enable == AlwaysEnable)
+                    return MLEnableMode.Always;
+                if (enable == NeverEnable)
+                    return MLEnableMode.Never;
+                if (enable == SignalId.Unassigned)
+                    return MLEnableMode.Unassigned;
+                return MLEnableMode.Signal;
+            }
         }
 
         public int EstimatedElongation
@@ -59,19 +101,36 @@
             set { estimatedElongation = Math.Max(0, value); }
         }
 
+        public MLDisableCause DisableCause
+        {
+            // AlwaysEnable wins: the level is then never disabled, even if it is temporarily
+            // disabled. NeverEnable is reported ahead of the temporary flag, because clearing the
+            // flag would not enable the level.
+            get
+            {
+                switch (EnableMode)
+                {
+                    case MLEnableMode.Always:
+                        return MLDisableCause.None;
+                    case MLEnableMode.Never:
+                        return MLDisableCause.NeverEnabled;
+                    default:
+                        return TempDisabled ? MLDisableCause.Temporary : MLDisableCause.None;
+                }
+            }
+        }
+
         public virtual bool IsDisabled
         {
-            // AlwaysEnable wins: the level is then never disabled, even if it is temporarily
-            // disabled. With any other Enable, the level is disabled when TempDisabled is true or
-            // Enable equals NeverEnable.
-            get { return Enable != AlwaysEnable && (TempDisabled || Enable == NeverEnable); }
+            // Looks at the configuration only. IsEnabledBy also takes the live signal into account.
+            get { return DisableCause != MLDisableCause.None; }
         }
 
         public override bool TempDisabled
         {
             // The stored flag is kept but reads as false while Enable is AlwaysEnable. Changing
             // Enable to another id makes an earlier set flag visible again.
-            get { return tempDisabled && enable != AlwaysEnable; }
+            get { return tempDisabled && EnableMode != MLEnableMode.Always; }
             set { tempDisabled = value; }
         }
         #endregion
@@ -89,6 +148,38 @@
             estimatedElongation = 0;
         }
 
+        #region signal use
+
+        /// <summary>
+        /// The ids this level has to be fed with, each once. Unassigned and reserved ids are left
+        /// out. A disabled level lists its signals too, as it may be enabled again.
+        /// </summary>
+        public virtual List<SignalId> GetSourceSignals()
+        {
+            List<SignalId> signals = new List<SignalId>();
+            foreach (SignalId id in new SignalId[] { l_in, l_out, coilId, enable })
+            {
+                if (id == SignalId.Unassigned || id == AlwaysEnable || id == NeverEnable)
+                    continue;
+                if (!signals.Exists(delegate(SignalId known) { return known == id; }))
+                    signals.Add(id);
+            }
+            return signals;
+        }
+
+        /// <summary>
+        /// Whether the level is to run, given the live state of the Enable signal. The state only
+        /// matters when EnableMode is Signal.
+        /// </summary>
+        public bool IsEnabledBy(bool enableSignalOn)
+        {
+            if (IsDisabled)
+                return false;
+            return EnableMode != MLEnableMode.Signal || enableSignalOn;
+        }
+
+        #endregion
+
         #region I/O
 
         public override void SaveToXml(XmlWriter xmlOut, bool bFull)
